Every hit on the menu chicken throws up the same single burst of blood, so the shot that kills it looks no different from one that only wounds it. Make the killing shot visibly bloodier, leaving wounding hits and hits on a dead chicken as they are.

Today Damage passes the bullet to base.Damage, picks one random angle and calls Global.BloodAnimation.Start once. Nothing in that sequence looks at Hitpoints, so a hit that leaves the chicken standing and a hit that finishes it give the same burst. The splash screen calls Damage on this bird, so its killing shot is where the difference is worth showing.

Whether a hit is the killing one depends on two readings: the chicken has to be alive before base.Damage and at zero or below after it. Testing only the value afterwards would also give the larger burst to any later bullet landing on the dead bird. I therefore take WasAlive before the base call and combine it with Hitpoints <= 0 afterwards. The alternative is to pass a different last argument or a velocity to Start, but I would have to guess at their effect. Repeating the call with the arguments it already gets is safer, and a fresh angle for each burst spreads them out. The number of extra bursts sits in a named constant, so it is easy to tune.

Suppose the chicken has 10 hitpoints and a bullet leaves it at 4. Both the present and the new lines start one burst. If the next bullet leaves it at -2, the present lines still start one, at 0.75 radians if the random number is 75. The new lines start three, each with its own angle between -1 and 1. A third bullet on the dead chicken gives one burst either way, since WasAlive is false.

The signature of Damage is unchanged, so its callers need nothing new. A test should pin down the number of Start calls for a wounding hit, a killing hit that lands exactly on zero, and a hit after death. It still has to be checked that BloodAnimation can show several bursts at once; it probably can, since separate hits can follow each other quickly.

@@ -13,6 +13,9 @@
 {
     class cBird_Menu_Chicken : cBird
     {
+        // Blood bursts added to the usual one by the hit that kills the chicken.
+        private const int ExtraBloodOnKill = 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,11 +46,22 @@
         }
         public override void Damage(cBullet Bullet)
         {
+            // Read before the hit, so that shooting a dead chicken is not taken for a kill.
+            bool WasAlive = Hitpoints > 0;
+
             base.Damage(Bullet);
 
-            // The blood angle is between -1 and 1 radians.
-            float Angle = (float)(cGameEngine.RandomNum(-100, 100)) / 100.0F;
-            Global.BloodAnimation.Start(this.Position, Vector2.Zero, Angle, false);
+            int BloodCount = 1;
+            if (WasAlive && Hitpoints <= 0)
+            {
+                BloodCount += ExtraBloodOnKill;
+            }
+            for (int i = 0; i < BloodCount; i++)
+            {
+                // The blood angle is between -1 and 1 radians, picked anew for each burst.
+                float Angle = (float)(cGameEngine.RandomNum(-100, 100)) / 100.0F;
+                Global.BloodAnimation.Start(this.Position, Vector2.Zero, Angle, false);
+            }
 
             // Hitpoints is read after base.Damage, so this check sees whatever value that call
             // left.
